The score screen's "Again" button always loads "Match-3", which is the Word mode. A player who starts a Normal or Crush game from the title screen and finishes it is sent into a Word game when they press Again, not into the mode they just played.

Again should replay the match scene that was played last. If the score screen is reached without any match having been built since the scenes were registered, it should still go to Match-3, as it does now. The Title, Normal and Crush buttons should behave exactly as they do today.

The title screen offers three ways into a game. Play targets "Match-3", and the Normal and Crush buttons target "Normal" and "Crush". Register ties each of these names to the shared Match builder through a lambda, and each lambda captures its own GameMode. The only place that pairs a scene name with a mode is those three lambdas.

The Scores builder makes its PlayButton, labelled "Again", with a hard-coded target of "Match-3". So whatever mode was just played, Again builds the Word mode. After a Normal or Crush game, pressing Again quietly switches the player into a different game than the one they chose.

The cause is that builders take no arguments and keep no state. By the time Scores runs, the match scene has already been destroyed by Load, and nothing in this file records which of the three names built it.

I see three other ways to fix this, and I do not like any of them.

The first copies the stat texts: read the mode back from a player pref, the way SetTextThroughPlayerPref reads LastScore. Nothing here writes such a pref, though. Making SceneMatch write one would reach outside this file, and it would add a new stored value to saved data just to steer a button.

The second registers one scores scene per mode. SceneMatch probably loads "Scores" by name when the clock runs out, so that would also need changes elsewhere.

The third lets ButtonControl work out the target itself. It has no more information than this file does.

The builders are the natural place to remember this. The Match builder runs exactly when one of the three match scenes is built, so it can note which one that was, and Scores can read the note when it builds the Again button.

I will store the scene name, not the GameMode. The button's Target is a scene name, and Load indexes the registered table by that name. If I stored the mode, Scores would need a reverse mapping from Word to "Match-3", and that mapping would have to be kept in step with Register. Passing the name into Match next to the mode keeps the pairing where it already lives, in Register. The capture comment there changes to say that each lambda now captures both the name and the mode.

Match sets the remembered name as its first step, before any object is made. Nothing in the builder depends on it, so the order inside the builder does not matter for correctness, but the first line is the obvious place to look for it. Match is private and only reached through the three lambdas, so adding the name parameter breaks no caller.

The remembered name is a static field, so it outlives scene loads, which is the point. It also outlives everything else, so it needs a well-defined starting value. It starts as "Match-3", and Register sets it back to "Match-3" each time it runs. The program calls Scenes.Register once at start-up, and the tests call it too. Resetting there means each registration starts with Again behaving exactly as it does today, and a test that goes straight to Scores gets "Match-3" no matter what an earlier test played.

Other builders leave the field alone:
- The Tutorial builder makes its lesson SceneMatch directly rather than through Match, so a tutorial run does not change what Again replays.
- Title, Credits and Feedback do not touch the field.
- The Title's Play button keeps its fixed "Match-3" target and its SecondaryTarget of "Tutorial", so the title screen is unchanged.

Four examples show the difference:
- A player picks Normal on the title screen, so Load("Normal") runs Match("Normal", Normal) and the field becomes "Normal". When Scores is built, the Again button's Target is "Normal". Today it would be "Match-3", giving Word mode.
- Crush followed by Scores gives a Target of "Crush" instead of "Match-3".
- Play followed by Scores gives "Match-3" under both the old and the new lines, so the most common path is unaffected.
- Pressing Again after a Normal game builds "Normal" again, which records "Normal" again, so repeated Agains stay in one mode.

The Register comment warns that a Target with no table entry throws KeyNotFoundException. That warning stays true and needs no change: the field only ever holds "Match-3" or a name that one of the registered lambdas passed in, so the Again target is always a key in the table. The Scores comment about the Feedback button is unrelated and stays. I will add a short comment at the Again button saying where its target comes from, and one at the field saying what it holds and when it resets.

A test should pin down these behaviours:
- Loading "Normal", then "Scores", gives an Again ButtonControl whose Target is "Normal", and the same holds for "Crush".
- Loading "Scores" straight after Register gives "Match-3".
- Loading "Crush", then "Tutorial", then "Scores" still gives "Crush".
- Calling Register again resets the target to "Match-3".
- The Title's Play button still targets "Match-3".

@@ -10,18 +10,24 @@
 /// </summary>
 public static class Scenes
 {
+	// The name of the match scene whose builder ran last, so the score screen's Again button
+	// replays the mode that was just played. It starts at "Match-3", the Play button's target.
+	static string lastMatch = "Match-3";
+
 	public static void Register()
 	{
+		// A fresh registration has built no match yet, so Again falls back to Match-3 as before.
+		lastMatch = "Match-3";
 		// These names are the keys that Application.LoadLevel and scene buttons use. Load indexes
 		// the table directly, so a Target such as "Match-3" or "Feedback" with no entry here
 		// throws KeyNotFoundException.
 		Engine.RegisterScene("Title", Title);
 		Engine.RegisterScene("Tutorial", Tutorial);
-		// Three names share the Match builder, and each lambda captures its own GameMode, so
-		// "Match-3" builds the Word mode.
-		Engine.RegisterScene("Match-3", () => Match(SceneMatch.GameMode.Word));
-		Engine.RegisterScene("Normal", () => Match(SceneMatch.GameMode.Normal));
-		Engine.RegisterScene("Crush", () => Match(SceneMatch.GameMode.Crush));
+		// Three names share the Match builder, and each lambda captures its own name and GameMode,
+		// so "Match-3" builds the Word mode and is remembered as the match built last.
+		Engine.RegisterScene("Match-3", () => Match("Match-3", SceneMatch.GameMode.Word));
+		Engine.RegisterScene("Normal", () => Match("Normal", SceneMatch.GameMode.Normal));
+		Engine.RegisterScene("Crush", () => Match("Crush", SceneMatch.GameMode.Crush));
 		Engine.RegisterScene("Scores", Scores);
 		Engine.RegisterScene("Credits", Credits);
 		Engine.RegisterScene("Feedback", Feedback);
@@ -86,8 +92,11 @@
 		tutorial.drip = Drip();
 	}
 
-	static void Match(SceneMatch.GameMode mode)
-	{
+	static void Match(string name, SceneMatch.GameMode mode)
+	{
+		// Remember which of the three registered names built this scene, for the score screen's
+		// Again button. The tutorial's lesson does not come through here, so it leaves this alone.
+		lastMatch = name;
 		GameObject scene = Make("Match", 0, 0);
 		scene.AddComponent<AudioSource>();
 		SceneMatch match = scene.AddComponent<SceneMatch>();
@@ -151,7 +160,10 @@
 		Stat("Last Time", 0, "LastTime", SetTextThroughPlayerPref.DataType.Float, 0).formatType = SetTextThroughPlayerPref.FormatType.Time;
 		Stat("Rounds", 4, "Rounds", SetTextThroughPlayerPref.DataType.Int, 0);
 
-		score.PlayButton = Button("Again", -4, -5, ButtonControl.TargetType.Scene, "Match-3");
+		// Again replays the match scene built last, so a Normal or Crush game is followed by the
+		// same mode rather than by the Word mode of Match-3. With no match built since Register,
+		// the target is still Match-3.
+		score.PlayButton = Button("Again", -4, -5, ButtonControl.TargetType.Scene, lastMatch);
 		// Here Feedback loads the Feedback scene, whereas on the title screen a button of the same
 		// name invokes GiveFeedback.
 		score.Buttons = new[] {
